When a Color32 is built from an array of the wrong length, or one of its components is read or written with a bad index, the exception does not report the length or index that was received. Whoever reads it in a log cannot tell a three-value RGB array from an empty one, or index 4 from index -1. These errors should state the offending length or index, what is accepted, and the component order, which is blue first and easy to get wrong. The exception types, parameter names and existing message text should stay, and valid input should behave as before.

There are four places where a Color32 rejects input because of its size or position: the float array constructor, the byte array constructor, and the getter and setter of the indexer. Each one throws ArgumentOutOfRangeException with two looked-up strings, one for the parameter and one for the message. The value that failed the check is in scope at every throw, as array.Length or as index, and none of the four passes it on.

That makes the errors poor evidence after the fact. A caller who passes three floats and a caller who passes none reach the same throw in the float constructor with the same arguments, so the two exceptions read alike. The same holds for color[4] and color[-1] in the getter. The two-argument form of the exception also leaves its ActualValue property null, so a handler that inspects the exception finds nothing there either.

The component order deserves a place in the text as well. The comments beside the constructors say the element order is Blue, Green, Red, Alpha, and the indexer returns Alpha at 3. Someone used to red-first colours who has just got the length wrong is quite likely to get the order wrong next, and that second mistake raises no exception at all. The moment the length is rejected is a cheap time to tell them.

For the indexer, the framework already has the right tool: the three-argument constructor that takes the parameter name, the actual value and the message. Passing index there fills ActualValue, and the runtime adds that value to the Message it builds. I only need to extend the text with the valid range and the order, so the message helper for this case does not take the index itself.

For the arrays I do not want to use ActualValue the same way. By convention it holds the argument's value, and here the argument is the array while the number of interest is its length. A bare "actual value" of 3 next to an array parameter could be misread as an element. So the length goes into the sentence, where it can be named as a length, and the exception keeps its two-argument form.

The existing looked-up text stays in front and the new sentence follows it. Replacing it would drop wording that someone may already search for, and adding a new entry to the lookup means touching something other than this type. The cost is that the added sentence is plain English whatever language the looked-up text is in. There may also be some overlap if that text already mentions the count or the range; that still has to be checked, but a little repetition is harmless in an error. The looked-up text is passed as an argument to string.Format and never as the format itself, so braces in it cannot break the formatting.

Take new Color32(new float[] { 1f, 0.5f, 0.25f }). Under the present lines the length check fails and the message is only the text looked up under 984714395. Under the new lines the same text is followed by "The array has a length of 3, but 4 values are required in the order Blue, Green, Red, Alpha." An empty byte array takes the equivalent path in the other constructor and reports a length of 0.

Now take reading color[4]. Today it falls to the default case and throws with ActualValue null. Afterwards ActualValue is 4, and the message goes on with "Valid indexes are 0 to 3, in the order Blue, Green, Red, Alpha." Writing color[-1] behaves the same way with -1. Getter and setter share one helper so their wording cannot drift apart, and both helpers take the order from a single constant, which has to follow the fields if those ever move.

Nothing changes for accepted input. The length comparisons and the case labels stay as they are, and the formatting runs only once a throw is certain, so a valid construction or component access pays nothing for it. The exception type and the parameter string are the same at all four throws, so existing catch blocks keep working. What a caller can notice is a longer Message, plus a non-null ActualValue from the indexer. Code that compares the full message text would be affected, though that is probably rare.

A test should construct from float and byte arrays of length 0, 3 and 5 and check that the type is still ArgumentOutOfRangeException and that the message contains the length and the component order. For the indexer, it should read and write at -1 and 4 and check that ActualValue equals the index as an int. It should also confirm that index 3 still reads and writes Alpha, so that the upper edge of the stated range matches the switch. I would match on fragments of the added sentence and not the whole message, because the runtime appends the parameter name and actual value in its own format.

@@ -142,7 +142,9 @@
         // Exactly four values are required; there is no default alpha for a three-element array.
         if (array.Length != 4)
         {
-            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(984714470), ResourceStrings.GetString(984714395));
+            throw new ArgumentOutOfRangeException(
+                ResourceStrings.GetString(984714470),
+                DescribeArrayLength(ResourceStrings.GetString(984714395), array.Length));
         }
 
         // Element order is Blue, Green, Red, Alpha, matching the fields and ToBytes rather than
@@ -165,7 +167,9 @@
         }
         if (array.Length != 4)
         {
-            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(984714569), ResourceStrings.GetString(984714395));
+            throw new ArgumentOutOfRangeException(
+                ResourceStrings.GetString(984714569),
+                DescribeArrayLength(ResourceStrings.GetString(984714395), array.Length));
         }
 
         // Same Blue, Green, Red, Alpha order as the fields, so the output of ToBytes round-trips
@@ -197,7 +201,10 @@
                 case 3:
                     return Alpha;
                 default:
-                    throw new ArgumentOutOfRangeException(ResourceStrings.GetString(984714562), ResourceStrings.GetString(984714615));
+                    throw new ArgumentOutOfRangeException(
+                        ResourceStrings.GetString(984714562),
+                        index,
+                        DescribeIndexRange(ResourceStrings.GetString(984714615)));
             }
         }
         set
@@ -217,7 +224,10 @@
                     Alpha = value;
                     return;
                 default:
-                    throw new ArgumentOutOfRangeException(ResourceStrings.GetString(984714559), ResourceStrings.GetString(984714615));
+                    throw new ArgumentOutOfRangeException(
+                        ResourceStrings.GetString(984714559),
+                        index,
+                        DescribeIndexRange(ResourceStrings.GetString(984714615)));
             }
         }
     }
@@ -1096,6 +1106,45 @@
         return EqualsComponents(ref strongValue);
     }
 
+    /// <summary>
+    /// Component names in index order, for exception messages. Must follow the field order.
+    /// </summary>
+    private const string ComponentOrder = "Blue, Green, Red, Alpha";
+
+    /// <summary>
+    /// Extends the message for an array of the wrong length.
+    /// </summary>
+    /// <param name="message">Message to extend.</param>
+    /// <param name="length">Length of the rejected array.</param>
+    /// <returns>The message followed by the length received and the values required.</returns>
+    private static string DescribeArrayLength(string message, int length)
+    {
+        // The length goes into the text rather than into ActualValue, because the argument is the
+        // array and a bare number there could be taken for one of its elements.
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            "{0} The array has a length of {1}, but 4 values are required in the order {2}.",
+            message,
+            length,
+            ComponentOrder);
+    }
+
+    /// <summary>
+    /// Extends the message for a component index that is out of range.
+    /// </summary>
+    /// <param name="message">Message to extend.</param>
+    /// <returns>The message followed by the valid indexes and their order.</returns>
+    private static string DescribeIndexRange(string message)
+    {
+        // The rejected index is not repeated here: the indexer passes it as ActualValue, which the
+        // exception adds to its own message.
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            "{0} Valid indexes are 0 to 3, in the order {1}.",
+            message,
+            ComponentOrder);
+    }
+
     private static byte Convert(float value)
     {
         // Truncates rather than rounds, then clamps to 0..255: 0.5 gives 127, 1.5 gives 255 and
